The digital readout's value panel only behaves well for an ordinary number with room to draw it. A NaN or infinite value is formatted as if it were a measurement. The "---.-" placeholder comes up in the small message font when it follows a message. A scalar error with blank text leaves the panel looking empty, and a panel squeezed to zero height makes painting fail. Whenever there is no finite number or error text to show, the panel should show the placeholder at full digit size. A collapsed panel should draw without error. Normal readings and real messages must look as they do now.

The value label is written from three places: the CurrentValue setter, NoData and ScalarError. The setter stores the value, formats it at once through FormatNumber, and then decides between the placeholder and the formatted text. That decision asks only whether ScalarFunc or Waveform is null. It never looks at the number itself, so anything a double can hold is treated as a reading.

NaN is the clearest gap. With a scalar function and a waveform assigned, setting CurrentValue to double.NaN passes NaN to FormatNumber together with the unit, digit count and engineering mode, and whatever comes back goes on the panel at 25 points. What that text looks like depends on FormatNumber, which probably produces something like the word NaN with a unit attached. None of those settings means anything for NaN or an infinity, so I don't want such a value to reach the formatter at all.

The second gap is the font size. NoData and ScalarError drop the label to 15 points, and the setter puts DigitalFontSize back only in the branch that shows digits. The placeholder branch sets the text alone. If a message is showing and the next assignment arrives without a waveform, the label reads "---.-" at 15 points, whereas a readout that has had no message shows the same text at 25. One state should not have two appearances depending on what came before it.

The third gap is in ScalarError, which copies its message straight into the label. A null, empty or whitespace-only message therefore leaves nothing readable inside the panel. Someone looking at it can't tell a failed calculation from a readout that did not paint. I don't know whether any present scalar function raises such an error, and that would have to be checked, but the method accepts any string and handling this one costs very little.

The last gap is in OnDraw. It takes the label's InnerBounds and goes straight on to build a vertical gradient between the bottom and the top edge. When a layout squeezes the panel to zero height, those two ends are the same point, and GDI+ refuses to create a linear gradient from that. The exception escapes before base.OnDraw is reached, so the headers and the label are lost along with the background.

For the value I gather the test into one method, HasDisplayableValue, which requires a scalar function, a waveform and a number that is neither NaN nor infinite. The setter asks it once and shows the existing placeholder when the answer is no. Formatting moves into the other branch, so FormatNumber runs only when its result will be shown. It also no longer runs while the readout is unconfigured, where its result was thrown away anyway.

I considered routing NaN to NoData instead, since that text already exists. It would claim a reason I can't vouch for: a scalar can be undefined although the waveform holds plenty of samples. The placeholder says only that there is no number here, which is true in every one of these cases. It also needs no new wording to translate. The cost is that positive and negative infinity look alike, but neither is a reading anyone can use, and CurrentValue still returns what was stored.

The font fix is a matter of position. Setting DigitalFontSize before the branch covers both outcomes, so neither can inherit 15 points. Take a label showing a message, then an assignment of 0.0 with Waveform null. Under the present lines the result is "---.-" at 15 points, and under the new ones it is "---.-" at 25. For a finite value such as 12.5 with everything assigned, the size is 25 both ways and the text comes from the same FormatNumber call with the same arguments.

In ScalarError I treat a message as blank when it is null, empty or only whitespace, and then show the placeholder at digit size. ScalarError(" ") today gives an apparently empty label at 15 points; afterwards it gives "---.-" at 25. A message with any visible character keeps its exact text, surrounding spaces included, and the 15-point size. I use IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because the latter needs a newer framework and I would rather not rest on that.

For painting, the background should be skipped while the children are still drawn. Catching the exception around the brush would also work, but it would hide real drawing faults and throw on every repaint of a collapsed panel. I prefer to check the rectangle first. Moving the gradient into its own method, DrawValueBackground, leaves OnDraw with a single base.OnDraw call that is reached either way, instead of an early exit that has to repeat it.

The exact comparison matters. Testing Height against zero is not quite enough, because the gradient uses the edges: at a large vertical offset a tiny positive height can vanish when it is added to the top coordinate in single precision. So I compare Bottom with Top directly and require Width to be positive as well. With a top of 40 and a height of 0, both ends sit at 40; the present code fails there, while the new check skips the fill. With a height of 12 the ends are 52 and 40, and the gradient is painted as before. A negative width or height is skipped too, and there was nothing to fill in that case.

Compatibility looks simple. The flow and grid layouts create this readout by passing their external display elements, and nothing about that construction changes. NoSettings keeps its value and stays public, and the overrides keep their signatures. Both added methods are private. The summary on NoSettings currently ties the placeholder to fewer cases than will be true, and the description at the top ties the smaller font to more, so both need rewording.

Tests should pin the label's text and size together, because the font problem is invisible if only the text is checked. With a function and waveform assigned, NaN and both infinities should give the placeholder at 25 points, and a finite value after them should give digits again. A message followed by an assignment without a waveform should also end at 25. For ScalarError I would cover null, an empty string, spaces, and one real message that must arrive unaltered at 15.

The drawing check can paint onto a bitmap with the label's inner bounds at zero height and confirm that no exception escapes and that the child drawings still get their turn. A second pass at normal size should confirm the gradient is there, so the guard can't quietly suppress it. Zero width deserves its own case: the gradient ends are still apart there, so only the width condition decides it.

@@ -3,9 +3,11 @@
  * dependent window and the scalar function applied to a channel. The constructor builds a 2x2
  * grid: the first row holds the two header labels and the second holds a WaveformPanelIndicator
  * wrapping the value label. Each base notification (system configuration, scalar function,
- * waveform, curve scaling) rebuilds the function text. The CurrentValue setter reformats the value
- * label on every assignment, while NoData and ScalarError replace it with a message in a smaller
- * font.
+ * waveform, curve scaling) rebuilds the function text. The CurrentValue setter rewrites the value
+ * label on every assignment: a finite value is formatted, anything else shows the placeholder in
+ * the same digit size. NoData and ScalarError replace the label with a message in a smaller font;
+ * an error without text shows the placeholder instead. The gradient is left out while the value
+ * label has no area.
  */
 using System;
 using Solrilor.Graph.Drawing;
@@ -24,7 +26,8 @@
         private GridLayoutDrawing _MainGrid;
 
         /// <summary>
-        /// Shown in place of a number while no scalar function or no waveform is assigned.
+        /// Shown in place of a number while no scalar function or no waveform is assigned, while
+        /// the value is NaN or infinite, and after a scalar error that carries no message.
         /// </summary>
         public const string NoSettings = "---.-";        
         public const float DigitalFontSize = 25.0f;
@@ -209,20 +212,20 @@
             {
                 base.CurrentValue = value;
 
-                // Formatted from the value just stored, using the base's unit, digit count,
-                // engineering mode and number format.
-                String stringValue = FormatNumber(CurrentValue, Unit, NrOfDigits, EngineeringMode, NumberFormat);
-
-                // Without a scalar function or a waveform, the placeholder replaces the number.
-                if (ScalarFunc == null || Waveform == null)
+                // Digits and placeholder share the 25-point size, so the 15 points that NoData and
+                // ScalarError use for messages never carry over to either of them.
+                _lbData.FontSize = DigitalFontSize;
+
+                // Without a finite number to show, the placeholder replaces the digits.
+                if (!HasDisplayableValue())
                 {
                     _lbData.Text = NoSettings;                   
                 }
                 else
                 {
-                    // Restores the 25-point size that NoData and ScalarError reduce to 15.
-                    _lbData.FontSize = DigitalFontSize;
-                    _lbData.Text = stringValue;
+                    // Formatted from the value just stored, using the base's unit, digit count,
+                    // engineering mode and number format.
+                    _lbData.Text = FormatNumber(CurrentValue, Unit, NrOfDigits, EngineeringMode, NumberFormat);
                 }                
             }
         }
@@ -235,8 +238,34 @@
             _lbData.Text = ResScalarFunctions.NoData;            
         }
 
+        /// <summary>
+        /// True when the stored value can be shown as digits: a scalar function and a waveform are
+        /// assigned, and the value is a finite number. A unit, a digit count or an engineering
+        /// exponent means nothing for NaN and the infinities, so they are never formatted.
+        /// </summary>
+        bool HasDisplayableValue()
+        {
+            if (ScalarFunc == null || Waveform == null)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(CurrentValue) && !double.IsInfinity(CurrentValue);
+        }
+
+        /// <summary>
+        /// Shows the message in the smaller font. A null, empty or all-whitespace message would
+        /// leave the panel looking empty, so the placeholder in the digit size stands in for it.
+        /// </summary>
         protected override void ScalarError(string message)
         {
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+            {
+                _lbData.FontSize = DigitalFontSize;
+                _lbData.Text = NoSettings;
+                return;
+            }
+
             _lbData.FontSize = 15.0f;
             _lbData.Text = message;            
         }
@@ -245,8 +274,24 @@
         {
 
             // Paints a gradient behind the value label before the base draws the children, so the
-            // digits end up on top.
+            // digits end up on top. A panel squeezed to nothing has no background to paint, but the
+            // children are still drawn.
             RectangleF Bounds = _lbData.InnerBounds;
+            if (Bounds.Width > 0.0f && Bounds.Bottom > Bounds.Top)
+            {
+                DrawValueBackground(c, Bounds);
+            }
+
+            base.OnDraw(c);
+        }
+
+        /// <summary>
+        /// Fills the area behind the value label with a vertical gradient. GDI+ rejects a gradient
+        /// whose two ends are the same point, so the bottom and top edges of the bounds passed in
+        /// must be apart.
+        /// </summary>
+        void DrawValueBackground(DrawingContext c, RectangleF Bounds)
+        {
             PointF center = DrawingHelper.GetCenterPoint(Bounds);
 
             // The gradient runs vertically from bottom to top; the blend below replaces the two
@@ -271,8 +316,6 @@
             // A new brush is made on each draw, so it is disposed right after the fill.
             grBrush.Dispose();
             
-            base.OnDraw(c);
-            return;
         }
     }
 }
